The character customization scene builds hat and animal arrow buttons for player 1 only. Players 2, 3 and 4 get hat and animal images, a preview and a Ready button, but no buttons to change their hat or animal. The menu is meant for up to four players, so only one of them can actually customize a character.

Every player should get the same four arrows (hat left and right, animal left and right), acting on that player's own choices. Each player's arrows should sit inside that player's UI panel, player 1's included, so they show and hide with the rest of the slot.

Today the CharacterCustomization builder loops over four players. For each one it makes a "P<n> UI" object holding four hat images, four animal images, a preview with a CCReady and a Ready button. After the loop it builds the join and leave buttons for players 3 and 4. Then it adds exactly four arrow buttons: "P1 Hat <", "P1 Hat >", "P1 Animal <" and "P1 Animal >". These sit directly under the canvas and call ChangeHatL, ChangeHatR, ChangeAnimalL and ChangeAnimalR with 0. The scene has no arrows at all for players 2 to 4, even though their hat and animal images are wired into the same `_hatImages` and `_animalImages` arrays. Those players can ready up but cannot change anything.

The fix follows from the existing layout. Both image arrays are indexed as player * 4 + choice, with player running from 0 to 3, and player 1's arrows already pass 0. That is the player's index, not the number 1. So the other players' arrows should pass their own index: P2 passes 1, P3 passes 2 and P4 passes 3. The component probably uses that argument to reach into the same arrays, though that still has to be checked in CharacterCustomization itself. Join and leave pass 3 or 4, but those are player numbers for a different pair of methods, so I won't copy that convention to the arrows.

I'll put the four buttons in a small static helper next to the other builders, the same way Layers serves GameCustomization. I'll call it once per player from inside the loop. That keeps the loop readable. It also settles the closure issue the file warns about twice: `player` is the for loop's variable, so lambdas written straight in the loop body would all share it and would need an `int id = player;` copy. A method parameter is a fresh variable per call, so the lambdas in the helper each keep their own value. I'm naming the helper CharacterArrows rather than something generic like Arrows, because Scenes is a partial class spread over several files and a short name is more likely to clash.

The other decision is where the buttons live. Player 1's arrows currently hang off the canvas. If I hung P3's and P4's arrows there too, they would stay on screen while those slots are closed. The `_playerUI` entries for P3 and P4 are probably what the component activates on join, and the closed signs are inactive images for the same slots. Putting every player's arrows under their own "P<n> UI" object makes them appear and disappear with the slot. That is why player 1's arrows move from the canvas into "P1 UI" too: all four sets then sit in the same place. They keep their names and still pass 0, so anything that finds them by name still works, unless it looks them up directly under the canvas.

Concretely, today the scene holds "P1 Hat >" under "Canvas", calling ChangeHatR(0), and nothing named "P3 Hat >" exists. Afterwards "P1 Hat >" sits under "P1 UI" and still calls ChangeHatR(0). "P3 Hat >" sits under "P3 UI" and calls ChangeHatR(2), and "P4 Animal <" under "P4 UI" calls ChangeAnimalL(3). The arrows are created after the Ready button in each slot, so the child order within a player's UI becomes images, preview, Ready, then the four arrows.

The comment on the join and leave loop says "player 1's arrow buttons below pass 0". That will no longer be true, since the arrows are now built inside the player loop above it and there are sixteen of them. I'll reword it to say that each player's arrows pass the index from 0 to 3, with P3's passing 2 and P4's passing 3, so the contrast with the player numbers 3 and 4 stays clear. The loop itself needs a short comment explaining the parent and the index. Nothing else changes: the arrays, the wiring of `_hatImages`, `_animalImages`, `_playerUI` and `_closedSigns`, the join and leave buttons, and the Start button stay as they are.

A test of the built scene should check that every "P<n> UI" has exactly four arrow buttons with the expected names. It should check that none of them remain directly under the canvas. And it should check that clicking each arrow reaches the matching Change method with n - 1, especially for P3 and P4, where the index and the number used by join and leave differ by one.

@@ -223,6 +223,10 @@
             var preview = Obj(p + " Preview", ui);
             var ready = Add<CCReady>(preview, "_characterAnimator", Add<Animator>(preview));
             Button(p + " Ready", ui, ready.ToggleReady);
+            // Every player gets their own hat and animal arrows inside their UI, so P3's and P4's
+            // arrows come and go with the rest of their slot. They pass the index player (0 to 3),
+            // the same index the hat and animal arrays use, so P1's arrows keep passing 0.
+            CharacterArrows(p, ui, custom, player);
         }
         Wire(custom, "_hatImages", hats);
         Wire(custom, "_animalImages", animals);
@@ -231,15 +235,26 @@
         for (int n = 3; n <= 4; n++)
         {
             // This copies n for the closures, because the loop variable is shared. These buttons
-            // pass the player number (3 or 4), while player 1's arrow buttons below pass 0.
+            // pass the player number (3 or 4), while each player's arrow buttons pass the index
+            // (0 to 3), so P3's arrows pass 2 and P4's pass 3.
             int player = n;
             Button("Join P" + n, canvas, () => custom.EnablePlayer(player), custom.ChangePlayerCount);
             Button("Leave P" + n, canvas, () => custom.DisablePlayer(player), custom.ChangePlayerCount);
         }
-        Button("P1 Hat <", canvas, () => custom.ChangeHatL(0));
-        Button("P1 Hat >", canvas, () => custom.ChangeHatR(0));
-        Button("P1 Animal <", canvas, () => custom.ChangeAnimalL(0));
-        Button("P1 Animal >", canvas, () => custom.ChangeAnimalR(0));
         Button("Start", canvas, custom.StartGame);
     }
+
+    /// <summary>
+    /// The arrows "PN Hat <", "PN Hat >", "PN Animal <" and "PN Animal >" under the player's UI,
+    /// each passing the player's index (0 to 3).
+    /// </summary>
+    static void CharacterArrows(string p, GameObject ui, CharacterCustomization custom, int player)
+    {
+        // player is a parameter, so each call's closures hold their own copy and need no extra
+        // local, unlike a captured loop variable.
+        Button(p + " Hat <", ui, () => custom.ChangeHatL(player));
+        Button(p + " Hat >", ui, () => custom.ChangeHatR(player));
+        Button(p + " Animal <", ui, () => custom.ChangeAnimalL(player));
+        Button(p + " Animal >", ui, () => custom.ChangeAnimalR(player));
+    }
 }
